The voice message in the player mini info popup can only be started. Clicking the sound button again requests the clip a second time and reports another listen, and a slow download gives no sign that anything is happening. The clip also keeps running when the popup switches to another player, and any refresh resets the running timer.

The button should start the message when idle and stop it while it loads or plays. The timer should show "..." during loading and survive a refresh. Switching player or closing must end the message for good. A listen should be reported only once playback begins.

`OnClickListen` has no notion of whether a voice message is already running. Every click calls `DXLoad.instance.DownLoadAudio`, and when a non-empty URL comes back, the callback goes straight to `PersonalHomePage.PlayAudio`. Only the sprites, the tween and the timer label reflect playback, and nothing reads them back to decide what a click should mean. That missing state is the root of everything the task describes.

Take a player whose `AudienceTime` is 15. The first click starts the download, and the timer keeps reading 15" until the first time callback arrives. A second click during the download starts a second download and calls `AddAudience` again, so one listener produces two reports. A second click during playback does the same, although most users would expect it to stop the sound.

I want an explicit stage for the message: idle, loading or playing. `OnClickListen` then becomes a toggle that starts from idle and stops from either of the other two. With the same 15-second message, the first click changes the label to "..." and requests the clip. A second click before the download returns puts the label back to 15" and goes no further, so there is one download and no report at all.

I considered reading the stage from the sprites, since `m_isSound` is enabled while playing and `m_isStop` otherwise. That cannot describe the loading period, because neither sprite changes until the start callback runs. It would also tie the click logic to whatever the prefab happens to enable initially. A small enum field is clearer and costs little.

Ignoring clicks while loading would be another option. It prevents double downloads, but if a download never calls back, the button would stay dead until the popup is closed. Letting the second click cancel avoids that, and the "..." text tells the user that the first click was registered, so a cancel is less likely to be accidental.

The stage alone is not enough, because the callbacks are asynchronous. If a user starts, cancels and starts again, the stage is loading once more when the first download returns, and the old callback would look valid. I therefore number each playback and let every callback compare its own number with the current one. Starting and stopping both advance the number, so a late callback from an earlier attempt does nothing beyond the existing log line for the download.

The order inside the stop path matters. I do not know whether `PersonalHomePage.StopAudio` invokes the end callback, and that would have to be checked in that class. By advancing the number before calling it, I make both possibilities safe: an end callback fired from there is ignored, and the popup restores its idle look itself. `StopAudio` is called from this path only when the clip has been handed to `PlayAudio`, because during loading there is nothing of this popup's to stop.

Similar care applies to starting. The loading stage is set before `DownLoadAudio` is called and the playing stage before `PlayAudio`, because a cached clip could plausibly trigger a callback before either call returns. If the stage were assigned afterwards, it could overwrite a later one.

Show reuses the popup, and after `Init` it simply overwrites `m_otherInfo`. Many screens open this popup for different players, so a second Show while a clip is running is realistic. Today the first player's clip then continues under the second player's data, and its end callback writes the new player's `AudienceTime`. I stop the sound just before `m_otherInfo` is replaced, but only when the new `Id` differs. Showing the same player again leaves the message running, as it does now.

`Close` already calls `StopAudio`, but that cannot help when the download is still pending. The callback would later call `PlayAudio` for a popup that has been destroyed. Advancing the playback number in `Close` covers that case with the same mechanism. I keep the `StopAudio` call there unconditional, because other code may rely on closing the popup to silence whatever is playing.

`DoRefresh` writes the full length into the timer every time. Action handlers refresh the popup again when their requests return, so an action taken 5 seconds into the 15-second message makes the label jump to 15" until the next time callback corrects it. During loading it would also wipe out the "..." text. Writing the full length only in the idle stage fixes both, and the label still gets its value on an ordinary open, when nothing is running.

The listen report currently goes out immediately after the download is requested, whatever the outcome. With a toggle, I have to decide what counts as a listen, and handing a usable clip to `PlayAudio` is the sensible point. A failed download or a cancelled one then reports nothing, while a completed start reports exactly once. The request itself, with `m_otherInfo.Id` and its success log, stays the same. The server still receives the same message, only later and less often.

When the download returns a null or empty URL, today's code does nothing, which was harmless while the label never changed. Now that branch has to return to idle, otherwise the timer would stay on "..." and the next click would be spent on a cancel. The same reset serves the natural end of playback, and it reverses the tween and swaps the sprites only if the message had reached the playing stage.

Tests should pin down the sequence of calls as well as the label. A click, a click during loading and then a late download result must give no `PlayAudio` and no `AddAudience`. A click followed by a good URL must give one of each, and a further click must call `StopAudio` and restore 15". I would also cover an empty URL, a refresh during playback, a Show for another player during playback, and a close during loading. The public signatures of Show and `OnClickListen` do not change, so existing callers compile and open the popup as before.

@@ -6,7 +6,8 @@
  * widget by name through OPLogicBase and wires the click handlers; Open calls DoRefresh, which
  * redraws the whole popup from m_otherInfo. Action handlers send requests whose callbacks update
  * m_otherInfo or the follow icon and then refresh again. Close stops audio and destroys the popup
- * object.
+ * object. The sound button toggles the voice message: a click starts it when idle and stops it while
+ * it is loading or playing.
  */
 using System;
 using System.Timers;
@@ -70,6 +71,27 @@
     UISprite m_isSound;
     UISprite m_isStop;
 
+    /// <summary>
+    /// Stages of the voice message. Loading lasts from the click until the download returns, and
+    /// Playing begins when the clip is handed to PersonalHomePage.
+    /// </summary>
+    private enum SoundState
+    {
+        Idle,
+        Loading,
+        Playing,
+    }
+
+    private const string SoundLoadingText = "...";//声音加载中
+
+    private SoundState m_soundState = SoundState.Idle;//声音播放状态
+
+    /// <summary>
+    /// Number of the current playback. Starting and stopping both advance it, so callbacks of an
+    /// earlier playback can tell that they are out of date.
+    /// </summary>
+    private int m_soundSession = 0;
+
     UISprite m_loveIcon;
 
     UILabel otherRemark;
@@ -131,6 +153,10 @@
                            if (follows != null && msg == null)
                            {
                                Init();
+                               // A message of the previously shown player must not run on under
+                               // the new player's data.
+                               if (instance.m_otherInfo != null && instance.m_otherInfo.Id != info.Id)
+                                   instance.StopSound();
                                instance.m_otherInfo = info;
                                // OnGetFollowMe runs after m_otherInfo is assigned, because it
                                // matches follow entries against m_otherInfo.Id.
@@ -235,7 +261,7 @@
     {
         base.Update();
         // Audio progress is advanced every frame while the popup exists; this drives the callbacks
-        // started in OnClickListen.
+        // passed to PlayAudio in PlaySound.
         PersonalHomePage.AudioUpdate();
     }
 
@@ -245,6 +271,9 @@
         // The whole object is destroyed, not hidden, so the next Show builds a new instance
         // through Init.
         base.Close();
+        // Advancing the number keeps a download that is still pending from starting playback
+        // after the popup is gone.
+        m_soundSession++;
         PersonalHomePage.StopAudio();
         GameObject.Destroy(gameObject);
     }
@@ -523,7 +552,9 @@
             m_otherWord.text = m_otherInfo.Sign;
         }
 
-        RefreshSoundTimer(m_otherInfo.AudienceTime);
+        // While a message is loading or playing, the timer label belongs to the playback.
+        if (m_soundState == SoundState.Idle)
+            RefreshSoundTimer(m_otherInfo.AudienceTime);
 
         m_soundPlayNum.text = LanguageManager.GetLanguage("1811") + " : " + m_otherInfo.AudienceNum;
 
@@ -820,38 +851,94 @@
         NetworkUpdater.instance.RetAddLove(OnSetLoveNum, m_otherInfo.Id);
     }
 
+    //点击声音: 空闲时播放, 加载或播放中则停止
     public void OnClickListen(GameObject go)
     {
-        // Playback begins only if the download returns a non-empty URL. The three callbacks handle
-        // start, each time update and end: start plays the pulse tween forward and swaps to the
-        // sound sprite, and end restores the full length and the stop sprite.
+        if (m_soundState != SoundState.Idle)
+        {
+            StopSound();
+            return;
+        }
+
+        // The stage is set before the request, in case the callback runs before DownLoadAudio
+        // returns.
+        int session = ++m_soundSession;
+        m_soundState = SoundState.Loading;
+        m_soundtimer.text = SoundLoadingText;
+
         DXLoad.instance.DownLoadAudio(m_otherInfo.AudienceUrl, (audioUrl, byts) =>
         {
             Debuger.Log("播放地址:" + audioUrl);
+            if (session != m_soundSession)
+                return;
+
+            // Playback begins only if the download returns a non-empty URL.
             if (audioUrl != null && audioUrl != string.Empty)
-            {
-                PersonalHomePage.PlayAudio(audioUrl, m_otherInfo.AudienceTime,
-                    () =>
-                    {
-                        ((UITweener)m_isPlaying).PlayForward();
-                        ((UIWidget)m_isSound).enabled = true;
-                        ((UIWidget)m_isStop).enabled = false;
-                    },
-                    (time) =>
-                    {
-                        RefreshSoundTimer(time);
-                    },
-                    () =>
-                    {
-                        RefreshSoundTimer(m_otherInfo.AudienceTime);
-                        ((UITweener)m_isPlaying).PlayReverse();
-                        ((UIWidget)m_isSound).enabled = false;
-                        ((UIWidget)m_isStop).enabled = true;
-                    });
-            }
+                PlaySound(audioUrl, session);
+            else
+                ResetSound();
         }, 0);
-
-        // The listen is reported to the server right away, whether or not the download succeeds.
+    }
+
+    private void PlaySound(string audioUrl, int session)
+    {
+        m_soundState = SoundState.Playing;
+        // The three callbacks handle start, each time update and end. Each one does nothing once
+        // its playback has been stopped or replaced.
+        PersonalHomePage.PlayAudio(audioUrl, m_otherInfo.AudienceTime,
+            () =>
+            {
+                if (session == m_soundSession)
+                    ShowSoundPlaying(true);
+            },
+            (time) =>
+            {
+                if (session == m_soundSession)
+                    RefreshSoundTimer(time);
+            },
+            () =>
+            {
+                if (session == m_soundSession)
+                    ResetSound();
+            });
+
+        ReportListen();
+    }
+
+    private void StopSound()
+    {
+        if (m_soundState == SoundState.Idle)
+            return;
+
+        // The number is advanced first, so an end callback fired by StopAudio is ignored.
+        m_soundSession++;
+        if (m_soundState == SoundState.Playing)
+            PersonalHomePage.StopAudio();
+        ResetSound();
+    }
+
+    //恢复空闲状态
+    private void ResetSound()
+    {
+        if (m_soundState == SoundState.Playing)
+            ShowSoundPlaying(false);
+        m_soundState = SoundState.Idle;
+        RefreshSoundTimer(m_otherInfo.AudienceTime);
+    }
+
+    private void ShowSoundPlaying(bool playing)
+    {
+        if (playing)
+            ((UITweener)m_isPlaying).PlayForward();
+        else
+            ((UITweener)m_isPlaying).PlayReverse();
+        ((UIWidget)m_isSound).enabled = playing;
+        ((UIWidget)m_isStop).enabled = !playing;
+    }
+
+    private void ReportListen()
+    {
+        // Called once per playback, so failed or cancelled downloads are not reported.
         NetworkUpdater.instance.AddAudience(
             (err) =>
             {
